Finishing a calibration should be a single, final event for the measurement page, and today it is not. If the finished signal arrives again while the success sequence is running, the user can get a second success alert and a second navigation step. If the page reappears when the alert closes, it also picks its description afresh from a view model that has already been reset, and starts listening again. From the finish until the page is left, repeats should be ignored and the description should stay as it was. Normal measuring, the alert and the destination must not change.

The finish handler is an async void method that resets the view model, awaits the success alert and then navigates away. Nothing in it records that this sequence has begun. The page therefore has only two ideas of its own state, appeared and disappeared, while in practice there is a third: calibration is done, and the page is only waiting for the user to acknowledge that before it goes away. Both weaknesses come from that missing state.

The first weakness is re-entry. The handler gives up control at the await on ShowAlertModal, so a second CalibrationFinished that arrives while the page is still subscribed runs the whole method again. Say the event is raised twice in quick succession. Under the present lines Reset is called twice, ShowAlertModal is called twice, and each run goes on to the navigation step by itself. With an overview page in the stack the second pop to the root is probably harmless. In the other branch, where the current modal is closed, a second close can hit whatever lies underneath, or fail because nothing is left to close.

The second weakness is reappearance. The success alert is probably shown as a modal page, in which case the measurement page disappears when it opens and appears again when it closes. OnAppearing then treats the return as a fresh start. It sets DescriptionText from ViewModel.hasSPLMeter, although Reset has already run, and it subscribes once more to an event that no longer has any meaning for this visit. Take a user with an SPL meter, so that hasSPLMeter is true and the text is CalibrationMeasurement_Description_WithSPL. If Reset clears that value, which I think likely but still have to check, the text turns into CalibrationMeasurement_Description_WithoutSPL just before the page closes.

One boolean, isCompleting, covers both cases. The handler returns at once if it is set, and otherwise sets it before doing anything else, so even an event raised from inside Reset is ignored. OnAppearing still calls its base and then returns early while the flag is set. In the first example the second event now finds isCompleting true and leaves, which gives one reset, one alert and one navigation step. In the second example the text stays at the WithSPL description until the page is gone, whatever Reset does to hasSPLMeter.

I considered moving Reset to after the alert, because that would keep the description right without a flag. It would do nothing about repeated events, though, and it would leave the view model in its finished state for as long as the alert is open, which other code may not expect. Unsubscribing at the top of the handler is also not enough by itself, because OnAppearing would subscribe again on the way back from the alert. The order of reset, alert and navigation therefore stays as it is.

The flag has to be released at some point. The background measurement page pushes a new CalibrationMeasurementPage each time, so on that route an instance is not reused, but the property comment already speaks of repeated appearances and I do not want to rule them out. A finally block clears isCompleting once the sequence is over, whether it succeeds or throws. An exception still escapes the handler just as it does now. Because the flag covers the navigation as well as the alert, a reappearance that arrives while the page is being left is also ignored.

To keep the handler readable inside the try block, I put the choice of destination into its own method, LeaveCalibration, which the handler awaits. The test for CalibrationOverviewPage in the navigation stack is unchanged and is still evaluated only after the alert has been answered. The comments need care too: the one on DescriptionTextProperty says the text is set on every appearance, which stops being true, and the summary at the top should mention that the finish runs once.

I also thought about swallowing the hardware back button while the flag is set, and decided against it. If the alert can be dismissed in a way that never completes its await, the flag stays set, and blocking back would then trap the user on the page. Without that block the user can still go back, though the page no longer listens for a finish. Whether ShowAlertModal always completes on dismissal is worth checking on Android.

A test should raise CalibrationFinished twice and expect one reset, one alert and one departure. Another should let the page disappear and appear while the alert is pending and expect DescriptionText to keep its value even if hasSPLMeter changes. A third should show the same instance again after the sequence has ended, and expect it to choose its text afresh and respond to a new finish. An ordinary first appearance, with and without an SPL meter, should give the same texts as now.

@@ -2,7 +2,9 @@
  * Drives the calibration measurement step. On appearing it picks description text by whether the
  * view model reports an SPL meter and subscribes to the view model's calibration-finished event.
  * On disappearing it unsubscribes. When calibration finishes, the view model is reset, a success
- * alert is awaited, and navigation then leaves the page.
+ * alert is awaited, and navigation then leaves the page. This sequence runs once: until it is
+ * over, further finished events are ignored, and a reappearance of the page neither changes the
+ * description nor subscribes again.
  */
 using CommunityToolkit.Maui.Views;
 using Caldelor.Business.Mobile.ViewModels.Calibration;
@@ -15,7 +17,8 @@
 public partial class CalibrationMeasurementPage : BaseContentPage<CalibrationViewModel>
 {
     /// <summary>
-    /// Defaults to one-way and null; the page sets it in code on every appearance.
+    /// Defaults to one-way and null; the page sets it in code on every appearance, except while
+    /// it is completing a finished calibration.
     /// </summary>
     public static readonly BindableProperty DescriptionTextProperty = BindableProperty.Create(
             propertyName: nameof(DescriptionText),
@@ -31,6 +34,10 @@
         set => SetValue(DescriptionTextProperty, value);
     }
 
+    // True from the moment calibration finishes until the page has been left. The success alert
+    // can make the page disappear and appear again in between.
+    private bool isCompleting;
+
     public CalibrationMeasurementPage()
     {
         InitializeComponent();
@@ -39,6 +46,13 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+
+        // Back from the success alert: the view model is already reset, so it no longer describes
+        // the measurement that was just made, and all that remains is to leave the page.
+        if (isCompleting)
+        {
+            return;
+        }
 
         DescriptionText = ViewModel.hasSPLMeter ? Localization.CalibrationMeasurement_Description_WithSPL : Localization.CalibrationMeasurement_Description_WithoutSPL;
 
@@ -56,10 +70,31 @@
 
     private async void HandleContinue(object sender, EventArgs e)
     {
-        ViewModel.Reset();
+        // A repeated event must not show a second alert or navigate a second time.
+        if (isCompleting)
+        {
+            return;
+        }
 
-        await Navigation.ShowAlertModal(Localization.CalibrationSuccessModal_Title, Localization.CalibrationSuccessModal_Content, Localization.Modal_ContinueButtonText);
+        isCompleting = true;
 
+        try
+        {
+            ViewModel.Reset();
+
+            await Navigation.ShowAlertModal(Localization.CalibrationSuccessModal_Title, Localization.CalibrationSuccessModal_Content, Localization.Modal_ContinueButtonText);
+
+            await LeaveCalibration();
+        }
+        finally
+        {
+            // Should this instance be shown again, it starts a normal measurement.
+            isCompleting = false;
+        }
+    }
+
+    private async Task LeaveCalibration()
+    {
         // If an overview page is in the navigation stack, pop back to the root; otherwise close
         // the current modal.
         if (Navigation.NavigationStack.Any(p => p is CalibrationOverviewPage))
